The setup panels do not survive being filled a second time. Once an instrument without filters has been loaded, the filter box and its label stay hidden in every group, even when the next instrument does have filters, so the user cannot reach them. Each refill also throws away the mode, filter and voltage range selected in each group, even if the new instrument offers the same entries. Filter controls should be visible whenever the instrument has filters, and each group should keep any selection still on offer. Selections no longer offered should end up empty, as now.

PopuPanels is written with repetition in mind: its own comment says both lists are cleared so that repeated calls for another instrument do not pile up entries. That takes care of the entries themselves, but two other pieces of state in the same controls are not handled. One is the visibility of the filter box and label, the other is what the user has selected in each combo box.

The visibility fault is a one-way switch. When Filters is null, the else branch sets filterComboBox and filterLabel to Visibility.Hidden in every group. When Filters is not null, the method only adds names and never touches Visibility. So nothing here undoes the hiding, and a later instrument with filters fills a box that the user cannot see.

The selection fault comes from Items.Clear(). A WPF combo box drops its selection when its items are cleared, and the present code then adds the new names without looking at what was chosen before. This applies to modeComboBox, filterComboBox and rangeComboBox alike. It happens even when the same instrument is passed again and the lists come out identical, which is the most irritating case because nothing about the choices has changed.

Take a concrete sequence. The first instrument has a null Filters, the second has filters named "Low" and "High". Under the present lines the first call hides the box and label, and the second call puts "Low" and "High" into a box that is still Hidden. Under the new lines the first call computes Visibility.Hidden and the second computes Visibility.Visible, and each value is assigned to both controls in every group, so the two entries can be reached.

For selections, suppose one group has "Volts" selected from the modes "Volts" and "Amps", and another has "Amps". A refill with "Volts" and "Ohms" leaves both groups with nothing selected today. With the change, the first group has "Volts" selected again, while the second is left without a selection because "Amps" is no longer there. Each group is judged on its own box, which matters because the groups share choice lists but not choices.

I put the clear, fill and reselect sequence in one small private helper, RefillChoices, rather than repeating it three times. The order inside it is the whole point: read SelectedItem, clear, add, and only then reselect if the items contain the old value. With three separate copies it would be easy to read the selection after the clear in one of them and silently get null. The helper takes the non-generic IEnumerable because the voltage ranges are a List<string> while the mode and filter names go into object lists, which do not depend on the declared type of Name.

Remembering SelectedIndex instead would be shorter but wrong. If the first instrument lists "Volts" then "Amps" and the second lists "Amps" then "Volts", index 0 would move a group from "Volts" to "Amps" without anyone asking. Comparing by value avoids that. If a list holds the same name twice, the restored selection may fall on the first of them, which I accept because the two entries look the same to the user anyway.

For the filters I considered adding only a loop that sets Visible in the non-null branch. That would work, but it keeps two branches that must mirror each other, and that lopsidedness is how the fault arose. Computing one Visibility value and running a single loop over the groups means every fill states the visibility outright. An empty but non-null filter list still counts as having filters and shows an empty box, since the test remains a null check, exactly the condition used now.

When Filters is null, the box must still be emptied, not merely hidden. Passing the empty filterNames list to the helper does that. It also means a filter selection does not survive a detour through an instrument without filters: the box is cleared, nothing matches, and the next instrument starts with no filter selected. I think that is right, because the choice was genuinely not on offer in between.

Collecting the mode names before touching any box changes the sequence slightly: if reading Modes throws, the boxes keep their earlier entries instead of being left empty. The exception still reaches the caller. A first fill is otherwise unaffected as far as selections go, because a box with nothing selected gives null and the helper then selects nothing. The call from ClsInstrument, SetUpFrame.PopuPanels(this), needs no change since the signature stays as it is.

Reselecting does raise SelectionChanged, which the clear already raises when there was a selection. These events bubble up to the tab control, but groupTabControl_SelectionChanged has an empty body, so nothing happens there. The mode panel probably has handlers of its own, and I still have to check two things: that they cope with a mode being selected before the filter list is refilled, and that the panel does not hide the filter box itself for some modes, because setting Visible would override that until the next mode change.

A test should fill one frame twice. With a null Filters first and a real list second, it should find the box and label hidden after the first call and visible after the second, in every group and not just the first. Another should select different modes, filters and ranges in two groups, refill with partly overlapping lists in a different order, and check that surviving values stay selected, vanished ones leave no selection, and no entry appears twice. The header comment should also say that a second run is allowed and what it keeps, so that the behaviour is stated and not just implied.

@@ -4,9 +4,11 @@
  * constructor creates the frames and keys them 1 to 6 in a dictionary; PopuPanels then walks that
  * dictionary so all groups get identical choice lists. presFrame1 keeps a direct reference to the
  * group A frame. PopuPanels must run after construction, and its instrument must carry a
- * connection with a device object.
+ * connection with a device object. It may run again for another instrument: each group then keeps
+ * the selections that the new lists still offer, and the filter box is shown or hidden to match.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -66,41 +68,35 @@
 
             // FILL THE SET UP PANELS
 	        //ADD MODES AND FILTERS
+            List<object> modeNames = new List<object>();
+            foreach (ClsParam<Mode> m in instrument.PMConnection.PMxxxx.Modes)
+            {
+                modeNames.Add(m.Name);
+            }
             foreach (var item in PresentationFrameDict)
             {
-                // Both lists are cleared before refilling, so repeated calls for another
-                // instrument do not pile up entries.
-                item.Value.modePanel.modeComboBox.Items.Clear();
-                item.Value.modePanel.filterComboBox.Items.Clear();
-            }
-            foreach (ClsParam<Mode> m in instrument.PMConnection.PMxxxx.Modes)
-            {
-                foreach (var item in PresentationFrameDict)
-                {
-                    item.Value.modePanel.modeComboBox.Items.Add(m.Name);
-                }
+                RefillChoices(item.Value.modePanel.modeComboBox, modeNames);
             }
 
             //DEVICES WITHOUT MODES (I.E. PM61 PM62) DONT HAVE FILTERS
+            // A null filter list hides the filter box and its label in every group, rather than
+            // leaving them empty. Any other list shows them, also when an earlier instrument
+            // had them hidden.
+            List<object> filterNames = new List<object>();
+            Visibility filterVisibility = Visibility.Hidden;
             if (instrument.PMConnection.PMxxxx.Filters != null)
             {
+                filterVisibility = Visibility.Visible;
                 foreach (ClsParam<Filter> f in instrument.PMConnection.PMxxxx.Filters)
                 {
-                    foreach (var item in PresentationFrameDict)
-                    {
-                        item.Value.modePanel.filterComboBox.Items.Add(f.Name);
-                    }
+                    filterNames.Add(f.Name);
                 }
             }
-            else
+            foreach (var item in PresentationFrameDict)
             {
-                // A null filter list hides the filter box and its label in every group, rather
-                // than leaving them empty.
-                foreach (var item in PresentationFrameDict)
-                {
-                    item.Value.modePanel.filterComboBox.Visibility = Visibility.Hidden;
-                    item.Value.modePanel.filterLabel.Visibility = Visibility.Hidden;
-                }
+                RefillChoices(item.Value.modePanel.filterComboBox, filterNames);
+                item.Value.modePanel.filterComboBox.Visibility = filterVisibility;
+                item.Value.modePanel.filterLabel.Visibility = filterVisibility;
             }
 
             //VOLTAGE RANGES...
@@ -109,11 +105,28 @@
             {
                 // The ranges are fetched once and then copied into each group's range combo box
                 // after it is cleared.
-                item.Value.voltagePanel.voltageRangePanel.rangeComboBox.Items.Clear();
-                foreach (var range in voltageRanges)
-                {
-                    item.Value.voltagePanel.voltageRangePanel.rangeComboBox.Items.Add(range);
-                }
+                RefillChoices(item.Value.voltagePanel.voltageRangePanel.rangeComboBox, voltageRanges);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the entries of one combo box. The selected entry stays selected if the new
+        /// choices still contain it; otherwise nothing is selected.
+        /// </summary>
+        private static void RefillChoices(ComboBox comboBox, IEnumerable choices)
+        {
+            // Clearing the items drops the selection, so it is read first.
+            object selected = comboBox.SelectedItem;
+
+            comboBox.Items.Clear();
+            foreach (object choice in choices)
+            {
+                comboBox.Items.Add(choice);
+            }
+
+            if (selected != null && comboBox.Items.Contains(selected))
+            {
+                comboBox.SelectedItem = selected;
             }
         }
 
